There is no way to fetch a single branch by its clave (Cve_Suc). A caller has to pull the whole branch list and filter it by hand with exact string comparisons, so a clave typed in another case or stored with trailing spaces is missed. Also, one bad id_suc in any unrelated row makes the whole call fail. I want a lookup that takes the usual filter parameters and a clave and returns the matching branch, or null when there is none. It should tolerate case and surrounding spaces, and it should refuse a clave that appears more than once.

Today the class offers three reads. SP_GET_Tbl_Sucursales runs the DAO with the given parameters and maps every DataRow into a ParametrosTbl_SucursalesEntidad. The other two methods return the estado and zona catalogs. The only way to reach one branch is to take that whole list and filter it afterwards. A test in the program does exactly that, calling Single on the result and matching on IdSsuc. Filtering by clave works the same way, and it is the more natural handle for a branch, because Cve_Suc is the code people actually type.

Two things make that hand filtering weaker than it looks. First, the mapping turns Cve_Suc into a string with a plain ToString and no normalisation. A clave stored as "SUC01 " (trailing spaces, as a CHAR column would probably give) does not equal "SUC01" under an ordinary == comparison, and "suc01" typed in lower case does not match either. Second, the mapping converts id_suc with Convert.ToInt32, which throws on DBNull. Because the select maps every row before any filter runs, one broken row anywhere in the result makes the lookup of a perfectly good branch fail too.

So I want a public method that takes the same ParametrosTbl_SucursalesEntidad filter plus a clave string and returns a single entity or null. Passing the parameters through keeps it consistent with SP_GET_Tbl_Sucursales. Whatever the stored procedure filters on, such as Status, still applies, and the clave only narrows that result further.

The obvious shortcut would be to call SP_GET_Tbl_Sucursales inside the new method and filter the list it returns. I am not doing that, because it keeps the second weakness: every row would still be mapped, and a DBNull id_suc in an unrelated row would still throw. Instead the new method calls the DAO itself and compares the raw Cve_Suc column first. Only the matching rows go through the mapping. In a query syntax LINQ expression with where before select, followed by ToList, the projection runs only for rows that pass the where.

That means the row to entity mapping is needed in two places. I do not want the nineteen column assignments written twice, with the IdSsuc and CveSuc name quirks repeated in both copies. So I move the object initializer into a private static helper, MapearSucursal, that takes a DataRow and returns the entity. SP_GET_Tbl_Sucursales then selects MapearSucursal(dr) and behaves exactly as before: same columns, same conversions, same empty list when the table has no rows, and the same catch that rethrows a plain Exception with the message. The comment explaining id_suc, DBNull and the two renamed properties moves into the helper along with the code it describes.

The comparison trims both sides and uses StringComparison.OrdinalIgnoreCase. Trimming handles padded columns and stray spaces in user input. Ignoring case fits a code that users type by hand. Ordinal rather than culture aware comparison is right for an identifier like this.

A blank or null clave returns null straight away, without touching the DAO. There is a real reason for this beyond tidiness. A DBNull Cve_Suc maps to an empty string, so without the early return a blank clave would "find" whichever branches have no clave at all, which is never what a caller means.

If more than one row matches, I throw an InvalidOperationException that names the clave, and I do not pick one arbitrarily. Returning the first match would hide a data problem and hand back a branch chosen by whatever order the procedure uses. The throw happens inside the method's try. The existing catch pattern rewraps it as a plain Exception carrying the message, which is how every other failure from this class already reaches callers. The message text is new, but no existing message changes.

Here is an example. Say the procedure returns two rows, one with Cve_Suc "SUC01 " and id_suc 7, and one with Cve_Suc "SUC02" and a DBNull id_suc. Today, a caller who asks for "suc01" by filtering the list has no chance: SP_GET_Tbl_Sucursales throws on the second row's id_suc before any filter runs. Even with a clean second row, "suc01" == "SUC01 " is false. Under the new method, "suc01" trims and compares equal to "SUC01" ignoring case, so only the first row is mapped. The method returns an entity with IdSsuc 7 and CveSuc "SUC01 ", and the stored value is not trimmed. Asking for "SUC03" returns null, and asking for "  " returns null without a DAO call.

The returned entity keeps CveSuc exactly as stored. I trim only for the comparison. Changing the mapped value would make this method disagree with what SP_GET_Tbl_Sucursales returns for the same row, and callers that compare the two would notice.

Existing callers are unaffected. The test calls SP_GET_Tbl_Sucursales, F_GET_Tbl_SucursalesEdos and F_GET_Tbl_ZONAS_Sucursales_Actuales with the same signatures, and they return the same lists. The helper is private, so nothing outside the class gains a new dependency on it. No new using directive is needed: StringComparison and InvalidOperationException live in System, and FirstOrDefault and ToList come from System.Linq, which is already imported.

The file header says the class reads three lists and that failures "in any of the three" are rethrown. Both statements become incomplete with a fourth public method, so I reword the header to mention the clave lookup and to say the rethrow applies to every method.

A test should pin down several cases. A clave differing only in case and surrounding spaces from the stored value finds the branch. An unknown clave returns null. A blank or null clave returns null. A duplicated clave surfaces as an Exception whose message names the clave. A DBNull id_suc on a non-matching row does not break the lookup, while the same row still makes SP_GET_Tbl_Sucursales throw as it does today.

@@ -2,8 +2,9 @@
  * Reads three lists from DaoTbl_Sucursales: the full rows for the given parameters, an
  * ID_ESTADO/E_NOMBRE list and an ID_ZONA/Z_NOMBRE list. Each method makes its DAO call, maps every
  * DataRow into an entity and returns an empty list when nothing comes back. The last two lists
- * both use ParametrosEstadoZona, and each fills only its own pair of properties. Failures in any
- * of the three are rethrown as a plain Exception carrying just the message.
+ * both use ParametrosEstadoZona, and each fills only its own pair of properties. A single branch
+ * can also be looked up by its clave (Cve_Suc). Failures in any of these methods are rethrown as
+ * a plain Exception carrying just the message.
  */
 using System;
 using System.Collections.Generic;
@@ -35,33 +36,7 @@
 
 
                     consulta = (from DataRow dr in dt.Rows
-                                select new ParametrosTbl_SucursalesEntidad
-                                {
-                                    // Only id_suc is numeric, and it throws on DBNull; the other
-                                    // columns become strings, with DBNull giving an empty string.
-                                    // Two property names differ from their columns: id_suc fills
-                                    // IdSsuc and Cve_Suc fills CveSuc, so renaming either side
-                                    // means updating this mapping.
-                                    IdSsuc = Convert.ToInt32(dr["id_suc"]),
-                                    Nom_suc = dr["Nom_suc"].ToString(),
-                                    Domicilio_suc = dr["Domicilio_suc"].ToString(),
-                                    Deleg_suc = dr["Deleg_suc"].ToString(),
-                                    Zona_suc =dr["Zona_suc"].ToString(),
-                                    Cp_suc = dr["Cp_suc"].ToString(),
-                                    Edo_suc = dr["Edo_suc"].ToString(),
-                                    Tel1_suc = dr["Tel1_suc"].ToString(),
-                                    Tel2_suc = dr["Tel2_suc"].ToString(),
-                                    Tel3_suc = dr["Tel3_suc"].ToString(),
-                                    pVenta_suc = dr["pVenta_suc"].ToString(),
-                                    Tipo_suc = dr["Tipo_suc"].ToString(),
-                                    id_reg = dr["id_reg"].ToString(),
-                                    Status = dr["Status"].ToString(),
-                                    Usuario = dr["Usuario"].ToString(),
-                                    FechaRegistro = dr["FechaRegistro"].ToString(),
-                                    HoraRegistro = dr["HoraRegistro"].ToString(),
-                                    UrlMapa = dr["UrlMapa"].ToString(),
-                                    CveSuc = dr["Cve_Suc"].ToString()
-                                }).ToList();
+                                select MapearSucursal(dr)).ToList();
                 }
                 return consulta;
             }
@@ -71,6 +46,45 @@
                 throw new Exception(ex.Message);
             }
         }
+
+
+
+       /// <summary>
+       /// Returns the branch whose Cve_Suc matches cveSuc among the rows that the given parameters
+       /// select, or null when none matches. Surrounding spaces and case are ignored in the
+       /// comparison; the returned CveSuc keeps the stored value. A blank clave returns null without
+       /// a DAO call, and a clave found in more than one row is reported as an error.
+       /// </summary>
+       public ParametrosTbl_SucursalesEntidad SP_GET_Tbl_SucursalPorClave(ParametrosTbl_SucursalesEntidad parametros, string cveSuc)
+       {
+           try
+           {
+               // DBNull claves map to an empty string, so a blank clave would match them.
+               if (string.IsNullOrWhiteSpace(cveSuc))
+               {
+                   return null;
+               }
+
+               string clave = cveSuc.Trim();
+               DataTable dt = new DaoTbl_Sucursales().SP_GET_Tbl_Sucursales(parametros);
+
+               // Rows are compared on the raw Cve_Suc column before mapping, so only matching rows
+               // are converted and a bad id_suc in another row does not stop the lookup.
+               List<ParametrosTbl_SucursalesEntidad> coincidencias = (from DataRow dr in dt.Rows
+                                                                      where string.Equals(dr["Cve_Suc"].ToString().Trim(), clave, StringComparison.OrdinalIgnoreCase)
+                                                                      select MapearSucursal(dr)).ToList();
+
+               if (coincidencias.Count > 1)
+               {
+                   throw new InvalidOperationException("La clave de sucursal " + clave + " está repetida.");
+               }
+               return coincidencias.FirstOrDefault();
+           }
+           catch (Exception ex)
+           {
+               throw new Exception(ex.Message);
+           }
+       }
 
 
 
@@ -141,5 +155,42 @@
        }
 
 
+
+       /// <summary>
+       /// Maps one row returned by SP_GET_Tbl_Sucursales into an entity. Both the full list and the
+       /// lookup by clave go through here, so the column mapping is written only once.
+       /// </summary>
+       private static ParametrosTbl_SucursalesEntidad MapearSucursal(DataRow dr)
+       {
+           return new ParametrosTbl_SucursalesEntidad
+           {
+               // Only id_suc is numeric, and it throws on DBNull; the other
+               // columns become strings, with DBNull giving an empty string.
+               // Two property names differ from their columns: id_suc fills
+               // IdSsuc and Cve_Suc fills CveSuc, so renaming either side
+               // means updating this mapping.
+               IdSsuc = Convert.ToInt32(dr["id_suc"]),
+               Nom_suc = dr["Nom_suc"].ToString(),
+               Domicilio_suc = dr["Domicilio_suc"].ToString(),
+               Deleg_suc = dr["Deleg_suc"].ToString(),
+               Zona_suc = dr["Zona_suc"].ToString(),
+               Cp_suc = dr["Cp_suc"].ToString(),
+               Edo_suc = dr["Edo_suc"].ToString(),
+               Tel1_suc = dr["Tel1_suc"].ToString(),
+               Tel2_suc = dr["Tel2_suc"].ToString(),
+               Tel3_suc = dr["Tel3_suc"].ToString(),
+               pVenta_suc = dr["pVenta_suc"].ToString(),
+               Tipo_suc = dr["Tipo_suc"].ToString(),
+               id_reg = dr["id_reg"].ToString(),
+               Status = dr["Status"].ToString(),
+               Usuario = dr["Usuario"].ToString(),
+               FechaRegistro = dr["FechaRegistro"].ToString(),
+               HoraRegistro = dr["HoraRegistro"].ToString(),
+               UrlMapa = dr["UrlMapa"].ToString(),
+               CveSuc = dr["Cve_Suc"].ToString()
+           };
+       }
+
+
     }
 }
